The limited lottery flier can show an incomplete headline. A headline split into three or more lines loses everything after the second, with no sign that text is gone. While the movie plays, the headline is given only the lead car's name, so a text that mentions a second prize reads differently from the same flier drawn with its banners. Every line of the headline should appear and stay clear of the lottery period caption below it, and the prize names should be the same in both modes. One- and two-line headlines keep their present look.

The lottery flier builds its headline from two ingredients: the text, already broken into lines, and names, a tab-separated string that LT uses to fill the numbered placeholders. Both can come up short today, for unrelated reasons, and the visible result is the same: a headline that does not say everything it was written to say.

The first shortfall is in the multi-line drawing. The code formats lines[0] into line1 and, when there is one, lines[1] into line2, and then draws those two. Nothing reads lines[2] or beyond. The comment above it admits as much, saying that only the first two are drawn. A third line is neither wrapped, squeezed nor reported; it just never reaches the screen.

The second shortfall is in how names is filled. It starts empty, and the two drawing modes complete it differently. The movie branch assigns carData.GetName(0), the lead car alone. The banner branch appends a name for every car and item banner as it draws them, with a tab between names. So the arguments available to the headline depend on which picture happens to be on the panel at that moment.

Take a lottery whose lead banner is car 52, named A, with an item named B as a second banner, and a headline that uses <0> and <1>. Drawn with banners, names is A, a tab, then B, and both placeholders have a value. When the movie plays, names is just A, and <1> has nothing to stand for. I expect LT to leave the placeholder or a gap there, though its exact behaviour should be checked. Because finishing the movie sets movieWait_ and sends later frames to the banners, the same flier probably alternates between the two headlines.

I want names settled before the code chooses a mode. The simplest patch would be to repeat the joining loop inside the movie branch, but that leaves two copies that can drift apart, which is how the present difference arises. Instead I put the joining in one small method, GetFlierBannerNames, and call it where names is declared. The movie branch then has no reason to touch names, and the banner loop goes back to being only about drawing.

The method has to reproduce the banner branch's result exactly, because that is the version that is right today. It walks banner_ in order, takes GetName(0) for type 0 and name_ for type 3, and skips any other type, so a speech balloon adds no argument. It also keeps the rule that a tab is added only when names already has content. An empty first name would therefore still shift the later ones; that is existing behaviour in the banner mode, and I leave it alone.

With the example above, the new code gives A, a tab, then B in both modes. For a lottery whose only banner is car 52, it gives A in both modes, which is what the movie branch produces now. A headline that uses only <0> therefore sees the same first value as before, and the extra argument is one it already receives whenever the banners are drawn.

For the lines, drawing all of them at the existing distance is nearly enough, but not quite. The headline starts 18 px below the panel top and the period caption sits at 90 px, so there are 72 px to work with. At 20 px apart, a third line starts 40 px below the first and fits. A fourth would start 60 px below the first and, assuming the font 0x10 glyphs are about 16 px tall, would run into the caption.

So the distance becomes the smaller of size and the available height divided by the number of lines. Two lines give 36, so the step stays 20, and three give 24, so it stays 20 as well. Four lines give 18 and start at offsets 0, 18, 36 and 54, which leaves the last one just above the caption. The current two-line layout is unchanged because the limit never applies to it.

I considered sending longer headlines to a wrapping text box instead. The line breaks in a multi-line text are deliberate, though, and that would throw away both the author's breaks and the white-outlined bold style that the two-line case uses. Shrinking the font is another option, but it would need a second set of metrics for a case that closer spacing already handles for any sensible number of lines.

For concreteness, take a headline of three lines, P, Q and R. Under the present lines, P is drawn at textY, Q at textY + 20, and R not at all. Under the new lines, P and Q keep those positions and R appears at textY + 40, each with its black shadow 2 px down and to the right. If R contains a placeholder, it is filled from names just like the first two, since every line goes through LT.

I keep the two-pass order: all shadows first, then all red copies. Drawing each line completely before starting the next would let a later shadow fall over an earlier line's outline once the lines sit close together. I also keep the null test on each formatted line, because the present code makes it and I have no reason to assume LT never returns null. The formatted text goes into its own array rather than back into lines, so the split result is left untouched.

There is a limit to how far this stretches. Six lines leave a step of 12 px, and the glyphs will probably overlap one another, and at about 16 px tall the last line, starting at offset 60, would run about 4 px into the caption. I accept that, because crowded text is a visible content problem, whereas a dropped line is a silent one. Two comments also need to change with the behaviour: the one saying the panel shows the lead car's name during the movie, and the one saying names is built in the banner loop.

A test should pin the names first: a car, a speech balloon and an item should yield the car name, one tab and the item name, whether or not the movie is chosen. For the layout, recording the draw calls is enough. Two lines should land at offsets 0 and 20, three at 0, 20 and 40, and four at 0, 18, 36 and 54, with each shadow 2 px further in both directions and all shadows drawn before the first red copy.

@@ -61,7 +61,9 @@
                 // Marks the lottery as read each time it is drawn.
                 data.LimitedLotteryData lottery = pack.Get<data.LimitedLotteryData>();
                 lottery.read_ = true;
-                string names = string.Empty;
+                // The names are gathered before choosing between the movie and the banners,
+                // because the headline below needs all of them in either case.
+                string names = GetFlierBannerNames(lottery);
                 var service = system.BririlinService.GetInstance();
                 // The movie plays only for users with an even numeric id, until 259,200,000 ms
                 // (three days) have passed since startDate_. After that it plays for everyone.
@@ -73,13 +75,12 @@
                 }
 
                 // The movie branch needs four things: the first banner is a car (type 0) with
-                // contents 52, movieWait_ is zero or below, and showMovie is true. The panel then
-                // shows that car's name instead of the composed banners.
+                // contents 52, movieWait_ is zero or below, and showMovie is true. The movie then
+                // takes the place of the composed banners; names is the same either way.
                 if (lottery.banner_[0].type_ == 0 && lottery.banner_[0].contents_ == 52 && movieWait_ <= 0 && showMovie)
                 {
                     apdat_.resGame_.DrawSeb(g, x, top, 83, 2);
                     data.CarData carData = apdat_.carData_[lottery.banner_[0].contents_];
-                    names = carData.GetName(0);
 
                     // The movie object is created once and reused across frames, so its playback
                     // position carries over between calls.
@@ -117,9 +118,7 @@
                     int balloonX = bannerX;
                     int balloonY = bannerY - 45;
 
-                    // Draws each banner at the banner anchor plus its own x_/y_ offset. Car and
-                    // item names are joined with tabs into names, and the tab-separated values
-                    // become the <0>, <1> arguments of LT below.
+                    // Draws each banner at the banner anchor plus its own x_/y_ offset.
                     for (int m = 0; m < lottery.banner_.Length; m++)
                     {
                         data.LimitedLotteryData.Banner banner = lottery.banner_[m];
@@ -154,13 +153,6 @@
 
                             g.EndLocalCoordination();
                             g.PopMatrix();
-
-                            if (names.Length > 0)
-                            {
-                                names += "\t";
-                            }
-
-                            names += car.GetName(0);
                         }
                         else if (banner.type_ == 3)
                         {
@@ -224,13 +216,6 @@
                             {
                                 apdat_.DrawNew(g, bannerX + 11, bannerY, 2, 1f);
                             }
-
-                            if (names.Length > 0)
-                            {
-                                names += "\t";
-                            }
-
-                            names += itemData.name_;
                         }
                         else if (banner.type_ == 2)
                         {
@@ -299,34 +284,40 @@
                 }
                 else
                 {
-                    // With two or more lines, only the first two are drawn. Each gets a black
-                    // shadow offset by 2 px, then a bold red copy with a white outline, and the
-                    // second line sits size (20) px lower.
-                    string line1 = LT(lines[0], names);
-                    string line2 = (1 < lines.Length) ? LT(lines[1], names) : null;
+                    // With two or more lines, every line is drawn. Each gets a black shadow offset
+                    // by 2 px, then a bold red copy with a white outline. All shadows come first,
+                    // so none of them covers the red text of a neighbouring line.
+                    string[] headline = new string[lines.Length];
+
+                    for (int k = 0; k < lines.Length; k++)
+                    {
+                        headline[k] = LT(lines[k], names);
+                    }
+
+                    // The headline has 72 px, from textY (top + 18) to the period caption (top +
+                    // 90). Lines sit size (20) px apart while they fit; four lines sit 18 px
+                    // apart.
+                    int captionY = top + windowHeight - 20;
+                    int lineStep = System.Math.Min(size, (captionY - textY) / lines.Length);
                     g.PushFont(0x10);
                     g.SetColor(0, 0, 0);
 
-                    if (line1 != null)
-                    {
-                        g.DrawString(line1, textX + 2, textY + 2);
-                    }
-
-                    if (line2 != null)
-                    {
-                        g.DrawString(line2, textX + 2, textY + size + 2);
+                    for (int k = 0; k < headline.Length; k++)
+                    {
+                        if (headline[k] != null)
+                        {
+                            g.DrawString(headline[k], textX + 2, textY + (k * lineStep) + 2);
+                        }
                     }
 
                     g.SetColor(0xe6, 0, 0x12);
 
-                    if (line1 != null)
-                    {
-                        g.DrawStringBold(line1, textX, textY, Graphics.GetColorOfRGB(0xff, 0xff, 0xff));
-                    }
-
-                    if (line2 != null)
-                    {
-                        g.DrawStringBold(line2, textX, textY + size, Graphics.GetColorOfRGB(0xff, 0xff, 0xff));
+                    for (int k = 0; k < headline.Length; k++)
+                    {
+                        if (headline[k] != null)
+                        {
+                            g.DrawStringBold(headline[k], textX, textY + (k * lineStep), Graphics.GetColorOfRGB(0xff, 0xff, 0xff));
+                        }
                     }
 
                     g.PopFont();
@@ -651,6 +642,44 @@
         }
 
         /// <summary>
+        /// Joins the names of a lottery's car and item banners with tabs, in banner order. The
+        /// tab-separated values become the <0>, <1> arguments of LT in the flier headline.
+        /// </summary>
+        private string GetFlierBannerNames(data.LimitedLotteryData lottery)
+        {
+            string names = string.Empty;
+
+            for (int i = 0; i < lottery.banner_.Length; i++)
+            {
+                data.LimitedLotteryData.Banner banner = lottery.banner_[i];
+                string name;
+
+                if (banner.type_ == 0)
+                {
+                    name = apdat_.carData_[banner.contents_].GetName(0);
+                }
+                else if (banner.type_ == 3)
+                {
+                    name = apdat_.itemData_[banner.contents_].name_;
+                }
+                else
+                {
+                    // Other banners, such as the speech balloon, name no prize.
+                    continue;
+                }
+
+                if (names.Length > 0)
+                {
+                    names += "\t";
+                }
+
+                names += name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Draws a grid of column x row cells, each 18 px high, with column widths taken from
         /// widths. widths and columnColors need at least column entries.
         /// </summary>
